On the pre-registration confirmation page, the birth date is displayed as dd/MM/yyyy but read back according to the server's current culture. Under a month-first culture, an untouched date can be saved with day and month swapped, or rejected outright. Under any culture, incomplete text such as "05/03" passes as a date in the current year. The birth date should always be displayed and read as day/month/four-digit year with slashes, regardless of culture. Leading zeros stay optional. Anything else, including two-digit years, other separators or a time of day, should be refused with an alert that states the expected format.

The birth date makes a round trip through a text box. Exibir writes DATANASCIMENTO with the pattern dd/MM/yyyy, and Confirmar turns the text back into a date twice: once with Convert.ToDateTime to decide whether to show the alert, and once with DateTime.Parse when filling the row. Neither call is told the pattern that produced the text. Both use the culture of the running thread, so the page only agrees with itself when that culture happens to be day-first. I would still have to check which culture the site is configured with, but a saved birth date should not rest on that setting.

Take a row with 5 March 1990. The box shows 05/03/1990. Under en-US, the present check accepts it and DateTime.Parse yields 3 May 1990, so confirming without touching the field changes the person's birth date in silence. With 25 March 1990 the box shows 25/03/1990, Convert.ToDateTime throws, and the operator is told that a date the page itself wrote is invalid. Read as day, month, year with the invariant culture, the two texts give 5 March and 25 March 1990 on any server.

There is a second weakness that a day-first culture does not cure. Both calls are lenient and fill in what is missing. The text 05/03 is accepted today and becomes a day in the current year, and 12:30 is accepted as today's date at that time. For a birth date these are typing slips, not values. An exact pattern refuses both, and the operator gets the birth date alert instead of a wrong record.

Forcing a day-first culture on the page, or passing one to the two existing calls, would mend the swapped day and month but leave this leniency in place, and a page-wide culture could affect other conversions too. Putting an exact parse into each of the two places would work, but it keeps the check and the save as separate readings that can drift apart again. I prefer to read the text once, near the start of Confirmar, and have the row take that same value. What was checked is then what is stored, by construction.

The reading goes into a small method, LerDataNascimento, which returns a nullable date. Null means the text is not a date in the expected form. That keeps the distinction the present block makes: an empty box does not trigger the date alert and is left to the required-field check. I do not want a plain DateTime that defaults to year 1, because if an empty box ever got past that check the row would receive a nonsense date without complaint. Taking Value from a null throws instead, just as parsing an empty string does now, though with a different exception type and message.

For reading I use d/M/yyyy rather than dd/MM/yyyy. When parsing, the single-letter specifiers take one or two digits, so 5/3/1990 and 05/03/1990 both work and nobody is forced to type zeros. Spaces before or after the date are tolerated, as they are today. Two-digit years are refused on purpose: 05/03/29 is ambiguous for a birth date, and the framework picks the century by a fixed cutoff year. Text such as 05-03-1990 is refused as well. Since some input that passes now will not pass any more, the alert should say dd/mm/aaaa so the operator knows what to type.

The display side needs the same care. In a custom format string the slash stands for the culture's date separator, so under a culture that uses dots the box shows 05.03.1990, which the strict reading would reject. Formatting with CultureInfo.InvariantCulture keeps the slashes literal and makes the two directions match. The comment above that line describes the culture-dependent reading, so it has to be corrected too.

A test should run under both en-US and pt-BR and pin that 05/03/1990 is read as 5 March, that 25/03/1990 is accepted, and that 5/3/1990 equals the padded form. It should also pin that 05/03, 12:30, 31/02/1990 and 05/03/90 all lead to the alert with nothing saved, and that an empty box does not raise the date alert. I leave out any plausibility check on the year, such as a date in the future, because that is a separate rule.

@@ -14,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using static Configuracoes.Classes.Dominio;
@@ -120,6 +121,22 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Reads a birth date typed as day/month/four-digit year, whatever the current culture;
+        /// one-digit days and months are accepted. Returns null for any other text, such as an
+        /// empty one, a date without the year or a day that does not exist.
+        /// </summary>
+        private DateTime? LerDataNascimento(string texto)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(texto, "d/M/yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                return data;
+
+            return null;
+        }
 
         /// <summary>
         /// Replaces every item in ddlMunicipio with the list for the given country and UF; failures
@@ -181,9 +198,9 @@
                         txtCodUsuario.Text = dadosPreCadastro[0].IsUSR_IDNull() ? "" : dadosPreCadastro[0].USR_ID.ToString();
                         txtNome.Text = dadosPreCadastro[0].NOME.ToUpper();
                         rbSexo.SelectedValue = dadosPreCadastro[0].SEXO;
-                        // Written as dd/MM/yyyy; Confirmar reads it back with Convert.ToDateTime
-                        // and DateTime.Parse, which use the current culture.
-                        txtDataNasc.Text = dadosPreCadastro[0].DATANASCIMENTO.ToString("dd/MM/yyyy");
+                        // Written as dd/MM/yyyy with literal slashes in any culture; Confirmar
+                        // reads it back in the same order through LerDataNascimento.
+                        txtDataNasc.Text = dadosPreCadastro[0].DATANASCIMENTO.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         txtNomeMae.Text = dadosPreCadastro[0].NOMEMAE.ToUpper();
                         // The municipality id must be among the items loaded by CarregaMunicipio
                         // for the default UF for the selection to apply.
@@ -275,18 +292,14 @@
             {
                 // The date is checked first and returns early with its own alert; an empty date
                 // passes here and is left to the required-field check.
-                if (txtDataNasc.Text != string.Empty)
-                {
-                    try
-                    {
-                        Convert.ToDateTime(txtDataNasc.Text);
-                    }
-                    catch
-                    {
-                        Utils.Classes.Utilitarios.Alerta(btnCancelar, "A Data de Nascimento informada é inválida!");
-
-                        return;
-                    }
+                // The value read here is the same one stored in the row further down.
+                DateTime? dataNascimento = LerDataNascimento(txtDataNasc.Text);
+
+                if (txtDataNasc.Text != string.Empty && dataNascimento == null)
+                {
+                    Utils.Classes.Utilitarios.Alerta(btnCancelar, "A Data de Nascimento informada é inválida! Use o formato dd/mm/aaaa.");
+
+                    return;
                 }
                 ControlaCamposObrigatorios();
 
@@ -330,7 +343,7 @@
                     DsPRECADASTRO.PRECADASTRORow row = dadosPreCadastro[0];
 
                     row.NOME = Utils.Classes.Utilitarios.TextoJusto(txtNome.Text.ToUpper());
-                    row.DATANASCIMENTO = DateTime.Parse(txtDataNasc.Text);
+                    row.DATANASCIMENTO = dataNascimento.Value;
                     row.SEXO = rbSexo.SelectedValue;
                     row.NOMEMAE = Utils.Classes.Utilitarios.TextoJusto(txtNomeMae.Text.ToUpper());
                     if (txtNomePai.Text != string.Empty)
